When TryTranslate refuses a T12 REGEXP_SUBSTR pattern, the caller only gets false. Many unrelated checks end in that same false, so nobody migrating a script can tell whether the group number, the occurrence, the start position, a match letter or one particular '$' is to blame.

A caller should be able to obtain a short readable explanation of a refusal. Where one anchor or boundary is the cause, the explanation should quote it and say where it stands in the pattern. Existing calls must keep compiling, and which patterns are accepted and what text they produce must not change.

TryTranslate answers with a bool and one out value, and every refusal looks the same from outside. The main path joins five conditions with || and returns false if any of them holds. These are the shared-text check, TryTokenize, the comparison of group with groupCount, the empty-match test for later occurrences, and the end-anchor test. A second condition then refuses a caret or boundary when position is not 1, and a caret or dollar when the multi-line letter is set. The fixed field-pattern path has its own return that combines a group test with a letter test.

The cause is therefore structural: the method knows which operand of || was true, but it discards that knowledge immediately. Someone who sees a pattern left untranslated has to replay all the conditions by hand, including the token-level ones. That is slow for a pattern with several anchors, because EndAnchorsKeepSelection looks at each '$' in turn and returns false for the first bad one without saying which one it was.

I want the reason to come out of the same run that makes the decision. A separate method that explains a refusal afterwards would have to repeat the conditions, and the two copies would sooner or later disagree. Instead, each point that returns false sets a text just before it returns, so the explanation cannot describe a check other than the one that failed.

For the interface, I add an overload of TryTranslate with a second out parameter, rejection, and turn the present signature into a call that discards it. The preprocess step calls the method with five inputs and one out string inside a condition, and that call keeps compiling with the same result. The two overloads differ in argument count, so overload resolution has nothing ambiguous to decide.

I considered writing to a trace or a log directly from here instead. This is a static translator that computes text from its arguments, and nothing around these conditions carries a script name or a statement position. A line logged at this level could not say which call it belongs to. The caller probably knows that, so handing it the text and letting it decide where to report it is the better split. It also means that today's callers produce no new output.

On success, rejection is an empty string rather than null. The method assigns it first, so every path returns a defined value, and no caller has to consider null. The bool stays the real answer, and the documentation of the new overload says that the text is only filled in when the method returns false.

Splitting the long condition into separate if statements has to preserve its order. TryTokenize supplies tokens and groupCount, so it must come after IsSharedPosixText and before everything that reads them. The empty-match test must still run only when occurrence is above 1. I keep exactly that sequence, so the set of accepted calls is the same. The comment there speaks of short-circuit order, which no longer fits separate statements, so I reword it and add that the first failing check supplies the text.

For TryTokenize I settle for one sentence that names both faults, a misplaced quantifier or unbalanced parentheses. Telling them apart would mean passing another value out of the tokenizer, and both faults are easy to find by looking at the pattern once you know which two to look for. The anchor checks are different, since a well-formed pattern can contain several dollars of which only one is a problem. That is where a location really helps, so that is where I spend the effort.

A small helper, DescribeToken, formats a location. It quotes the slice between Start and End and gives Start as a zero-based offset. EndAnchorsKeepSelection uses it for its two refusals, one where more of the pattern follows the '$', and one where the '$' does not follow a '*' or '+' repetition that can match a line feed. The position and multi-line refusals use it too. For those I replace the hasCaret flag with FindIndex lookups, because I need the token itself and not just the fact that one exists.

The offsets need a clear reference text. If the letters contain 'x', the pattern is rewritten before tokenizing, so an offset into the caller's original string could point at the wrong character. The offsets therefore count in the translated out value. That works because the end-anchor rewrite comes only after every check has passed, so on these refusals translated still holds exactly the text that the tokens were cut from. I state this in the overload's documentation, since a caller who prints the original pattern next to an offset could otherwise mislead the reader.

The field-pattern path needs some care as well. It accepts only group 1 with letters from a fixed set, and it has already replaced translated with PosixFieldPattern before it decides. With that pattern and group 2, the present lines return false and nothing more. The new lines also return false, and rejection reads "the lazy field pattern is translated only for group 1, not for group 2". If the group is right but a letter is not, the message quotes the first letter outside the allowed set. IndexOfAnyExcept already finds that index, so I keep its result instead of only comparing it with zero. If both are wrong, the group is reported. No offset appears in either message, so the replaced text does no harm.

As a second example, take the pattern ^a with position 2, occurrence 1, group 0 and the letter c. Provided it passes the shared-text check, it has no '$' to object to, so the first condition lets it through. Today the caret test then returns false, because hasCaret is true and position is not 1. With the new lines the result is still false, but rejection reads "'^' at offset 0 needs a search from position 1, not 2". With position 1 the same call still returns true and rejection stays empty.

When several checks would fail, only the first is reported. A call with position 2 and the letter m on a pattern with a caret gets the position message, not both. Collecting all of them would mean continuing after failures that later checks depend on, such as a failed tokenization. One accurate reason is enough to act on, and a second attempt shows the next one.

Tests should pin down two things. First, both overloads should return the same bool and the same translated text over a spread of patterns, accepted and refused. Second, each refusal should yield its own message: group 2 on the field pattern, a disallowed letter there, a group above groupCount, occurrence 2 on a pattern that can match empty, a '$' with more after it, a caret with position 2, and a caret with the letter m. One case with the letter x should check that the reported offset points at the quoted character in translated. An accepted pattern should leave rejection empty.

@@ -87,7 +87,26 @@
             int group,
             out string translated)
         {
-            // The out value is set before any return, so callers always get text; on the
+            return TryTranslate(pattern, letters, position, occurrence, group, out translated, out _);
+        }
+
+        /// <summary>
+        /// Decides as the overload without 'rejection' does, and also explains a refusal.
+        /// 'rejection' names the first check that failed and is empty when the method returns
+        /// true. Offsets in it are zero-based and count in 'translated', which differs from
+        /// 'pattern' when the letter 'x' caused a rewrite.
+        /// </summary>
+        public static bool TryTranslate(
+            string pattern,
+            string letters,
+            int position,
+            int occurrence,
+            int group,
+            out string translated,
+            out string rejection)
+        {
+            rejection = string.Empty;
+            // 'translated' is set before any return, so callers always get text; on the
             // field-pattern path it becomes PosixFieldPattern even when the method returns false.
             translated = pattern;
             if (letters.Contains(ExtendedLetter))
@@ -102,29 +121,65 @@
                 translated = PosixFieldPattern;
                 // Position and occurrence are not checked on this path; empty letters pass,
                 // because IndexOfAnyExcept on an empty span returns -1.
-                return group == 1
-                    && letters.AsSpan().IndexOfAnyExcept(FieldPatternMatchLetters.AsSpan()) < 0;
-            }
-
-            // Short-circuit order matters: tokens exist only after the shared-text check and
-            // TryTokenize succeed. A group number above the count of '(' fails, and the
-            // empty-match test runs only when occurrence is above 1.
-            if (!Miberia.TasksTests.TdRegexpFunctionReplacer.IsSharedPosixText(translated) ||
-                !TryTokenize(translated, out List<PatternToken> tokens, out int groupCount) ||
-                group > groupCount ||
-                (occurrence > 1 && !LaterOccurrencesKeepSelection(tokens, group)) ||
-                !EndAnchorsKeepSelection(translated, tokens, group, letters.Contains(DotAllLetter)))
+                int refusedLetter = letters.AsSpan().IndexOfAnyExcept(FieldPatternMatchLetters.AsSpan());
+                if (group == 1 && refusedLetter < 0)
+                {
+                    return true;
+                }
+
+                rejection = group != 1
+                    ? $"the lazy field pattern is translated only for group 1, not for group {group}"
+                    : $"the lazy field pattern does not allow the match letter '{letters[refusedLetter]}'";
+                return false;
+            }
+
+            // The order matters: tokens exist only after the shared-text check and TryTokenize
+            // succeed. A group number above the count of '(' fails, and the empty-match test runs
+            // only when occurrence is above 1. The first failing check supplies the rejection.
+            if (!Miberia.TasksTests.TdRegexpFunctionReplacer.IsSharedPosixText(translated))
+            {
+                rejection = "the pattern is not shared POSIX text";
+                return false;
+            }
+
+            if (!TryTokenize(translated, out List<PatternToken> tokens, out int groupCount))
+            {
+                rejection = "a quantifier is misplaced or the parentheses are unbalanced";
+                return false;
+            }
+
+            if (group > groupCount)
+            {
+                rejection = $"group {group} is selected, but the number of groups in the pattern is {groupCount}";
+                return false;
+            }
+
+            if (occurrence > 1 && !LaterOccurrencesKeepSelection(tokens, group))
+            {
+                rejection = $"occurrence {occurrence} is requested, but the pattern can match empty text";
+                return false;
+            }
+
+            if (!EndAnchorsKeepSelection(
+                    translated, tokens, group, letters.Contains(DotAllLetter), out rejection))
             {
                 return false;
             }
 
             // A caret, or a \b or \B boundary, is allowed only when matching starts at position 1,
             // and no '^' or '$' may appear when the 'm' letter is set.
-            bool hasCaret = tokens.Exists(t => t.Kind == TokenKind.Caret);
             bool hasDollar = tokens.Exists(t => t.Kind == TokenKind.Dollar);
-            if ((hasCaret || tokens.Exists(t => t.Kind == TokenKind.Boundary)) && position != 1 ||
-                letters.Contains(MultiLineLetter) && (hasCaret || hasDollar))
-            {
+            int startBound = tokens.FindIndex(t => t.Kind is TokenKind.Caret or TokenKind.Boundary);
+            if (startBound >= 0 && position != 1)
+            {
+                rejection = $"{DescribeToken(translated, tokens[startBound])} needs a search from position 1, not {position}";
+                return false;
+            }
+
+            int lineAnchor = tokens.FindIndex(t => t.Kind is TokenKind.Caret or TokenKind.Dollar);
+            if (lineAnchor >= 0 && letters.Contains(MultiLineLetter))
+            {
+                rejection = $"{DescribeToken(translated, tokens[lineAnchor])} is not allowed with the match letter '{MultiLineLetter}'";
                 return false;
             }
 
@@ -369,8 +424,12 @@
             string text,
             List<PatternToken> tokens,
             int group,
-            bool dotAll)
-        {
+            bool dotAll,
+            out string rejection)
+        {
+            // Stays empty unless some '$' fails; then it describes the first one that does.
+            rejection = string.Empty;
+
             // Each '$' must be able to end the match. Each '$' inside the selected group, or any
             // '$' when the group is 0, must also follow a line-feed-matching repetition.
             for (int index = 0; index < tokens.Count; index++)
@@ -383,17 +442,28 @@
 
                 if (!CanEndAfter(tokens, index))
                 {
+                    rejection = $"{DescribeToken(text, token)} cannot end the match, because more of the pattern follows it";
                     return false;
                 }
 
                 if ((group == 0 || Array.IndexOf(token.EnclosingGroups, group) >= 0) &&
                     !FollowsLineFeedRepetition(text, tokens, index, dotAll))
                 {
+                    rejection = $"{DescribeToken(text, token)} does not follow a '*' or '+' repetition that can match a line feed";
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Quotes a token with its zero-based offset for a rejection text, for example
+        /// "'$' at offset 4".
+        /// </summary>
+        private static string DescribeToken(string text, PatternToken token)
+        {
+            return $"'{text[token.Start..token.End]}' at offset {token.Start}";
         }
 
         /// <summary>
